The breadcrumb log records that a match started and that it was completed or aborted, but never how long it ran. The abort crumb doesn't even say which match was abandoned. When we read a history back, a match quit after five seconds looks the same as one quit after ten minutes.

Please have completion and abort crumbs report the real time since the match was started, pauses included, in minutes and seconds, and have the abort crumb identify its match. If no start time is known, those crumbs should read as they do today. All other crumbs stay unchanged.

The log is a sequence of plain lines with no sense of time. OnMatchCompleted writes the match ID, then score and tier, then something about the reward. OnMatchQuit writes the fixed text "Aborting match" when wasPlaying is true. Neither says how long the match had been going, and the abort line doesn't say which match it belongs to. A reader has to scroll up to the last start crumb and still cannot tell an instant bail-out from a long attempt.

The information is cheap to get, because the class already hears about both ends of a match. OnNewMatch runs when a match is starting, and the completion and quit handlers run when it is over. What is missing is a little state between them: what the running match is called and when it began. I'll keep a label and a start time as two private fields, and treat a null label as meaning that no match is being timed.

The obvious alternative is to stamp every crumb with a time inside DropCrumb. That would change every line of the history and the console echo, and the reader would still have to subtract two stamps by hand. The question here is about the match, so the answer belongs on the lines that close it. Keeping DropCrumb as it is also means menu-mode crumbs and anything other code drops through it read exactly as before. AlphaGame builds this object with the parameterless constructor and exposes it as Breadcrumbs, so I leave the construction and the public surface alone.

For the clock I want Time.realtimeSinceStartup rather than Time.time. The latter follows the time scale, so a game that pauses by setting the scale to zero would under-report. The request is for real time with pauses included, and the real-time clock gives that. It does mean that loading between the start event and actual play probably counts too, since the only start signal this class has is the starting event. I think that is acceptable for a diagnostic log, and the header comment should state what is measured.

OnNewMatch accepts a null definition, and its own comment says that case still gets one crumb tagged with the menu mode. So the label cannot simply be the ID. With a definition it becomes "match " plus the ID; without one it becomes "match in " plus the current menu mode, which echoes the wording of the loading crumb. I build both by concatenation, as the existing crumbs do, so I don't depend on the type of ID. Starting the clock before the null check covers both branches with one call, and a second start simply replaces the first, so a restart is timed from its own beginning.

Stopping needs more care than starting. OnMatchQuit returns early when there is no AlphaMatch instance, and it stays silent when wasPlaying is false. If the clock were stopped only where the abort crumb is written, a silent quit would leave a stale label and start time behind, and a later completion or quit could report a duration belonging to an old match. So the quit handler takes the label and stops the clock first, before any of its conditions. The conditions that decide whether a crumb appears are untouched.

The other delicate case is a quit during the post-match pause, which wasPlaying deliberately includes. The completion event has probably already fired by then, though I would check the order in AlphaMatch. If it has, the clock is already stopped and there is nothing honest to report, so the crumb falls back to the plain "Aborting match". The same applies if the log was created after a match had begun. In OnMatchCompleted the fallback is simply to leave out the duration line, which keeps the output identical to today's.

Take a match with ID 12 that is aborted 65.4 seconds after it starts. Today the quit gives "Aborting match". With the clock it gives "Aborting match 12 after 1m 05s", which still begins with the old words for anyone searching the text. If the same match is completed after 7.9 seconds instead, today's crumbs are "Completing match 12..." followed by the score line and the reward line. The new history has "...Duration: 0m 07s" between score and reward, with the others unchanged.

I format whole seconds, rounded down, instead of printing the float. A float would bring a decimal separator that varies with the device's culture, and fractions of a second say nothing useful here. Seconds are padded to two digits so that values line up, and minutes are allowed to run past sixty: 3725 seconds becomes "62m 05s". An hours field would be more code for a case that matches should rarely reach.

A test should pin down the transitions rather than the clock itself. Start then complete gives exactly one duration line, after the score. Start then quit while playing names the match and its time. Completion followed by a quit in the post-match pause gives the bare abort text. A silent quit followed by a completion without a new start gives no duration. A start with a null definition followed by an abort uses the menu-mode label. The formatting deserves its own checks at 0, 59, 60 and 3725 seconds.

@@ -3,6 +3,8 @@
  * Unity console with a "[BC] " prefix, and ToString returns the whole history. The constructor
  * hooks the game's match start, match completion, return-to-menu and menu-mode events; Shutdown
  * detaches them, so it should run before the log is dropped or the handlers keep firing.
+ * Each match is timed from its start event, and the crumbs for its completion or abort report the
+ * real time that has passed since then, pauses included.
  */
 using System.Text;
 using UnityEngine;
@@ -10,6 +12,11 @@
 public class BreadcrumbsLog {
 	
 	StringBuilder breadcrumbs = new StringBuilder();
+	
+	// The match being timed, as worded in the crumbs, and when it was started.
+	// The label is null while no match is being timed.
+	string timedMatchLabel;
+	float timedMatchStart;
 	
 	public BreadcrumbsLog () {		
 		SingletonBehaviour<AlphaGame>.Instance.MatchCompleted += OnMatchCompleted;
@@ -38,6 +45,36 @@
 		}
     }
 	
+	// Starts timing a match. A match that is still being timed is replaced.
+	void StartMatchClock(AlphaMatchDefinition matchDef) {
+		if (matchDef == null) {
+			timedMatchLabel = "match in " + AlphaGame.CurrentMenuMode;
+		}
+		else {
+			timedMatchLabel = "match " + matchDef.ID;
+		}
+		// Real time, so that pausing through the time scale does not stop the clock.
+		timedMatchStart = Time.realtimeSinceStartup;
+	}
+	
+	// Stops timing and returns the formatted duration, or null if no match was being timed.
+	string StopMatchClock() {
+		if (timedMatchLabel == null) {
+			return null;
+		}
+		
+		timedMatchLabel = null;
+		return FormatDuration(Time.realtimeSinceStartup - timedMatchStart);
+	}
+	
+	// Whole minutes and seconds, rounded down: 65.4 becomes "1m 05s".
+	static string FormatDuration(float seconds) {
+		int totalSeconds = Mathf.FloorToInt(seconds);
+		int minutes = totalSeconds / 60;
+		int remainder = totalSeconds % 60;
+		return minutes + "m " + remainder.ToString("00") + "s";
+	}
+	
     void OnNewMenuMode( MenuMode oldMode, MenuMode newMode )
     {
 		DropCrumb("Move to mode: " + newMode);
@@ -45,6 +82,11 @@
 	
     void OnMatchQuit()
     {
+        // Any quit ends the timing, even one that is not logged below, so that no stale start
+        // time is left for a later match.
+        var quitMatchLabel = timedMatchLabel;
+        var duration = StopMatchClock();
+
         // Without a current match there is nothing to report; otherwise the abort is logged only
         // if the match was playing or in its post-match pause.
         if (!SingletonBehaviour<AlphaMatch>.HasInstance) {
@@ -56,13 +98,21 @@
 
         if (wasPlaying)
         {
-            DropCrumb("Aborting match");
+            // The clock is already stopped if the match was completed before the quit.
+            if (duration == null) {
+                DropCrumb("Aborting match");
+            }
+            else {
+                DropCrumb("Aborting " + quitMatchLabel + " after " + duration);
+            }
         }
 
     }
 
     void OnNewMatch(AlphaMatchDefinition newMatchDef)
     {
+		StartMatchClock(newMatchDef);
+		
 		// A null definition still gets one crumb, tagged with the current menu mode.
 		if (newMatchDef == null) {
 			DropCrumb("Loading match in " + AlphaGame.CurrentMenuMode);
@@ -82,8 +132,13 @@
 	
     void OnMatchCompleted( int score, MatchRewardsCard.Reward reward, MatchRewardTier tier, AlphaMatchDefinition match )
     {
+		var duration = StopMatchClock();
+		
 		DropCrumb("Completing match " + match.ID + "...");
 		DropCrumb("...Score: " + score + " in tier " + tier);
+		if (duration != null) {
+			DropCrumb("...Duration: " + duration);
+		}
 		if (reward == null) {
 			DropCrumb("...no reward :(");
 		}
